The star reveal on the win dialog cannot be restarted cleanly. The three stars are chained through completion callbacks nested seven levels deep, and nothing keeps hold of the tweens that are running. If the reveal is shown again before it finishes, or the dialog is destroyed partway through, the old chain keeps going. It fights the new one over the same icons and calls UpdateWinnerText a second time. The reveal should run as one unit that is stopped before a new one starts, or when the component goes away. The timings, sounds, fades, the one-star minimum and the single winner-text update must stay exactly as they are today.

Right now ScaleInStar starts one DOScale on Star_01 and does everything else inside callbacks. The OnStart callback plays the sound and starts the fade. OnComplete starts the settle tween, and the settle's own OnComplete decides whether Star_02 follows. The same pattern repeats one level deeper for Star_03. Each branch that ends the chain calls GameSystem.gs.UISystem.UpdateWinnerText(). No reference to any of these tweens is kept anywhere, so nothing can stop the chain once it has started.

That matters because ShowStar is public, and UIController calls it whenever the win dialog reveals its stars. Suppose star is 2 and ShowStar is called a second time 0.3 s after the first. The first chain's Star_01 pop ended at 0.15 s, and its 0.25 s settle is about halfway through. ResetScaleAllStar sets the scale and alpha back to zero, but the settle tween is still running and keeps pushing the scale toward one. The new pop tween on the same transform pushes toward 1.25 at the same moment. When the old settle finishes, it starts the old Star_02 step, and the new chain later starts its own Star_02 step. In the end UpdateWinnerText runs twice, once from each chain. The fades behave the same way: an older DOFade on the same CanvasGroup keeps raising alpha while the reset has just set it to zero. If the dialog object is destroyed mid-reveal, the callbacks still fire and create tweens on transforms that no longer exist.

The nesting is also the reason this is hard to fix in place. To cancel the chain I would have to capture every tween as it is created inside each callback. The timings already differ per star (0.25, 0.05 and 0.15 s settles), and they are easy to misread in the pyramid of braces. So I am replacing the chain with one DOTween Sequence held in a private field, starSequence. For each star, a helper called AppendStar appends a callback that plays the sound and starts the fade, then the 1.25 pop over 0.15 s, then the settle with that star's duration. Each tween keeps Ease.InBounce exactly as before. The sequence's OnComplete clears the field and calls UpdateWinnerText. The ifs on star > 1 and star > 2 only decide whether Star_02 and Star_03 are appended, so Star_01 is still always shown, even when star is 0 or below. Because a single OnComplete replaces the three separate terminal calls, "called once" holds on every path.

One alternative would be to keep the callbacks and tag each tween with SetId, then kill by id. That would leave the nesting as it is and still spread the cancel logic across seven sites. Another would be to switch to a coroutine with WaitForSeconds. But the file already depends on DOTween for the easing, and a Sequence gives the same per-star ordering with a single handle to kill.

The fade needs care. FadeInStar runs for 0.25 s, which is longer than the 0.15 s pop it accompanies, and longer than Star_02's whole 0.2 s pop plus settle. If I joined or inserted the fade into the sequence, the sequence would stretch to cover it, and Star_03 would start 0.05 s late. So the fade stays a free tween, started from the appended callback, just as OnStart started it before. That keeps the totals identical: 0.4 s for star 1, 0.2 s for star 2 and 0.3 s for star 3, or 0.9 s before the winner text when star is 3, matching the existing comment. The cost is that the fade must be stopped separately. I do that with DOKill on the three CanvasGroups, since DOFade tweens use the CanvasGroup as their target. I am also correcting the FadeInStar comment, which claims the fade always finishes during the settle. That is not true for Star_02, whose settle is only 0.05 s.

The stopping lives in a private StopStarTweens. It kills starSequence if one is held and sets the field to null, then kills the fades on all three icons. Kill is called without completing, so UpdateWinnerText is not called for the reveal that is dropped, and the icons stay wherever they were. ResetScaleAllStar calls it first, because a reset that running tweens immediately overwrite is pointless. ScaleInStar calls it too, since it is public and could be called on its own while a reveal is running. Calling it twice in a row through ShowStar does nothing the second time. The field is nulled inside OnComplete before UpdateWinnerText runs, so a finished sequence is never killed again. An OnDestroy also calls StopStarTweens, so a dialog torn down mid-reveal leaves nothing behind. I deliberately avoid OnDisable. DOTween keeps running while the object is inactive, and the current behaviour of finishing the reveal and updating the text while hidden should not change.

With the second ShowStar call at 0.3 s and star 2 under the new code, the reset first kills the first sequence; the Star_01 fade already finished at 0.25 s. The scale and alpha then go to zero, and a fresh sequence runs 0.4 s plus 0.2 s, ending in exactly one UpdateWinnerText at 0.9 s after the first call. Under the present lines the same input produces two overlapping chains and two winner-text updates. With a single call and star 3, both versions play three sounds at 0 s, 0.4 s and 0.6 s, and update the text at 0.9 s.

The callers stay unchanged: ShowStar, ResetScaleAllStar, ScaleInStar, FadeInStar and the public fields keep their names and signatures. The header comment says that the next star starts from the previous star's completion callback, which stops being true, so I am rewriting it to describe the single sequence and the restart behaviour. The ShowStar comment gains a note that the reset also stops a reveal still running.

A test should pin down several things. With star set to 1, 2 and 3, the sound is requested 1, 2 and 3 times and the winner text is updated exactly once. With star set to 0, Star_01 still appears. Calling ShowStar twice in quick succession gives a single update. Destroying the component mid-reveal gives no update and no leftover active tweens.

@@ -1,8 +1,9 @@
 /*
  * Plays the win screen's star reveal: ShowStar reads LevelStar from the spawn system, hides all
  * three star icons, and then animates them in one after another. Each reveal plays a sound, fades
- * the icon in and pops it to 1.25 scale before settling, and the next star starts only from the
- * previous one's completion callback. Whichever star ends the chain calls UpdateWinnerText once.
+ * the icon in and pops it to 1.25 scale before settling; all steps run in one tween sequence, which
+ * is stopped before a new reveal starts or when the component is destroyed. The sequence calls
+ * UpdateWinnerText once, after the last revealed star settles.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +18,13 @@
     /// </summary>
     public int star = 3;
 
+    private Sequence starSequence;
+
     public void ResetScaleAllStar()
     {
+        // A reveal still running would overwrite the reset, so stop it first.
+        StopStarTweens();
+
         // Zero scale and zero alpha give every tween below the same starting point.
         Star_01.transform.localScale = Vector3.zero;
         Star_02.transform.localScale = Vector3.zero;
@@ -33,67 +39,67 @@
     {
         // Pop and settle times are 0.15 s and 0.25 s for star 1, 0.15 s and 0.05 s for star 2, and
         // 0.15 s and 0.15 s for star 3, so three stars take 0.9 s before the winner text updates.
-        Star_01.transform.DOScale(Vector3.one * 1.25f, 0.15f)
-            .OnStart(() =>
-            {
-                AudioManager.instance.StarSoundPlay();
-                FadeInStar(Star_01);
-            })
-            .OnComplete(() =>
-            {
-                Star_01.transform.DOScale(Vector3.one, 0.25f).OnComplete(() =>
-                {
-                    if (star > 1)
-                    {
-                        Star_02.transform.DOScale(Vector3.one * 1.25f, 0.15f).OnStart(() =>
-                        {
-                            AudioManager.instance.StarSoundPlay();
-                            FadeInStar(Star_02);
-                        }).OnComplete(() =>
-                        {
-                            Star_02.transform.DOScale(Vector3.one, 0.05f).OnComplete(() =>
-                            {
-                                if (star > 2)
-                                {
-                                    Star_03.transform.DOScale(Vector3.one * 1.25f, 0.15f).OnStart(() =>
-                                    {
-                                        AudioManager.instance.StarSoundPlay();
-                                        FadeInStar(Star_03);
-                                    }).OnComplete(() =>
-                                    {
-                                        Star_03.transform.DOScale(Vector3.one, 0.15f).OnComplete(() =>
-                                        {
-                                            GameSystem.gs.UISystem.UpdateWinnerText();
-                                        }).SetEase(Ease.InBounce);
-                                    }).SetEase(Ease.InBounce);
-                                }
-                                else
-                                {
-                                    GameSystem.gs.UISystem.UpdateWinnerText();
-                                }
-                            }).SetEase(Ease.InBounce);
-                        }).SetEase(Ease.InBounce);
-                    }
-                    else
-                    {
-                        GameSystem.gs.UISystem.UpdateWinnerText();
-                    }
-                }).SetEase(Ease.InBounce);
-            }).SetEase(Ease.InBounce);
+        StopStarTweens();
+        starSequence = DOTween.Sequence();
+        AppendStar(Star_01, 0.25f);
+        if (star > 1)
+        {
+            AppendStar(Star_02, 0.05f);
+        }
+        if (star > 2)
+        {
+            AppendStar(Star_03, 0.15f);
+        }
+        starSequence.OnComplete(() =>
+        {
+            starSequence = null;
+            GameSystem.gs.UISystem.UpdateWinnerText();
+        });
+    }
+
+    private void AppendStar(CanvasGroup starIcon, float settleDuration)
+    {
+        // Sound and fade start with the pop; the settle follows it before the next star begins.
+        starSequence.AppendCallback(() =>
+        {
+            AudioManager.instance.StarSoundPlay();
+            FadeInStar(starIcon);
+        });
+        starSequence.Append(starIcon.transform.DOScale(Vector3.one * 1.25f, 0.15f).SetEase(Ease.InBounce));
+        starSequence.Append(starIcon.transform.DOScale(Vector3.one, settleDuration).SetEase(Ease.InBounce));
     }
 
     public void FadeInStar(CanvasGroup star)
     {
-        // The 0.25 s fade runs alongside the 0.15 s pop, so it finishes during the settle.
+        // The 0.25 s fade starts with the 0.15 s pop and may outlast the settle. It stays outside
+        // starSequence so it never stretches the reveal timing; StopStarTweens kills it instead.
         star.DOFade(1, 0.25f);
     }
 
     public void ShowStar()
     {
         // Order matters: star is read and the icons are reset before the chain starts from zero
-        // scale.
+        // scale. The reset also stops a reveal that is still running.
         star = GameSystem.gs.SpawnSystem.LevelStar;
         ResetScaleAllStar();
         ScaleInStar();
     }
+
+    private void StopStarTweens()
+    {
+        // Killing without completing skips UpdateWinnerText for the reveal being dropped.
+        if (starSequence != null)
+        {
+            starSequence.Kill();
+            starSequence = null;
+        }
+        Star_01.DOKill();
+        Star_02.DOKill();
+        Star_03.DOKill();
+    }
+
+    private void OnDestroy()
+    {
+        StopStarTweens();
+    }
 }
